In the multi-barcode rule dialog, every rectangle dragged on the device image immediately replaces the current rule's start and end coordinates. A slip of the mouse therefore destroys carefully set positions, and the only remedy is to remember the old numbers and enter them again. Please let the user press Ctrl+Z to take back the latest drag and get the four previous coordinates back, and press it again for the drag before that. Selecting another rule in the list should start afresh, so that one rule's old positions never end up in another.

The drawing control reports a rectangle through its CallPosX1Y1X2Y2 event, and the handler casts the four arguments to ushort and assigns them to PosXStart, PosYStart, PosXEnd and PosYEnd of CurrRule1. Nothing reads the old corners first. Once those four assignments have run, the previous position is gone from the rule, and the handler has no record from which it could come back.

That matters because dragging is an imprecise gesture writing over precise data. Suppose the current rule stands at 100, 50, 300, 120 and a twitch of the mouse is reported as 10, 12, 14, 15. Today the rule simply becomes 10, 12, 14, 15. With the change the handler first notes 100, 50, 300, 120, then assigns as before, and Ctrl+Z writes the noted values back. The assignment itself is not altered, so a drag the user is happy with has the same effect on the rule as it has now.

I considered rejecting very small rectangles instead, since many accidental drags are short. That needs a threshold somebody has to choose, it would refuse a small but intended region, and it does nothing for a large rectangle drawn in the wrong place. Asking for confirmation after each drag would punish the normal case. Taking back the last step covers all of these without guessing at intent.

For the trigger I use the platform's own ApplicationCommands.Undo, bound on the window in the constructor, and not a key handler that inspects modifiers. The command already carries the Ctrl+Z gesture, and it routes from the focused element upwards. A text box with typing of its own to undo therefore deals with the key first, and the window only answers when nothing nearer does. A raw preview key handler on the window would get this backwards and steal the shortcut from text editing.

The earlier positions go on a stack, with the latest drag on top, so repeated presses walk back one drag at a time. If the rule goes from A to B to C through two drags, the stack holds A and then B, and two presses give B and then A. I set no upper limit: an entry is four integers and a reference, and the stack lives only as long as this one dialog instance, so a cap would be machinery without a purpose.

Each step also remembers which rule object it was taken from. CurrRule1 is a property of the view model, and the view model may well swap in another object, for instance after a rule is added. Writing one rule's old corners into a different rule would be worse than having no undo at all, so the command is only available when the top step belongs to the object that is current at that moment. The comparison is by reference, which is all that is needed, and it lets the step hold the rule as a plain object.

Changing the selection in dg needs separate care. The handler passes the selected item to CMDSelectedItemChanged, and I cannot assume that this always yields a new object: the view model may copy values into the one it already has, in which case the reference check would see no difference. So I clear the stack after the command has executed. Doing it afterwards also throws away anything that loading the rule might cause the drawing control to report in the meantime.

A report can also leave everything as it was, for example 100, 50, 300, 120 arriving when the rule already has those corners. Recording that would make the next Ctrl+Z appear to do nothing. I therefore compare the rule after the assignments with what was noted before them, and only keep the step if at least one corner differs. Comparing after assignment means the wrapped values are what count: a reported -1 is cast to 65535, and it is judged as 65535. Such a drag can be taken back like any other.

Typing between drags needs a clear rule too. If the user drags, then corrects a number by hand, and the window receives Ctrl+Z, the rule returns to its corners from before the drag, so the correction goes with it. If another drag follows the correction, the corrected numbers are what gets noted and the first press brings them back. I find that consistent with the promise of taking back the latest drag.

Two things about the drawing control still have to be checked. It probably raises the event once per finished drag; if it also raises it while the mouse moves, one press would step back only part of a gesture. And the undo restores the rule's coordinates, while the outline drawn on the image may remain until the control next repaints it. The coordinates are the part that gets lost today, so they are what I restore.

MainViewModel creates this window with a rule and the current item, and the constructor signature stays as it is, so that call needs no change. A test should pin down a single drag and undo, two drags and two undos, a repeated identical report that adds no step, and a selection change after which the command is unavailable. Undo with no drag at all should also be unavailable, because the stack is empty.

@@ -1,14 +1,17 @@
 /*
  * Dialog for editing a multi-barcode rule on top of a device image. The drawing control reports
- * dragged rectangles, which become the current rule's start and end coordinates. The confirm
+ * dragged rectangles, which become the current rule's start and end coordinates. Ctrl+Z takes
+ * back the latest drag, step by step, until another rule is selected. The confirm
  * button checks that the group size matches the expected count before closing with DialogResult
  * true. The caller then reads the edits back through GetParams.
  */
 using QuabeRex.Models;
 using QuabeRex.Resource;
 using QuabeRex.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuabeRex.Views
 {
@@ -17,6 +20,21 @@
     /// </summary>
     public partial class MultiBarCodeRuleWindow : Window
     {
+
+        /// <summary>
+        /// The corners of a rule as they stood before a drag replaced them.
+        /// </summary>
+        private class DragStep
+        {
+            public object Rule;
+            public int XStart;
+            public int YStart;
+            public int XEnd;
+            public int YEnd;
+        }
+
+        // The latest drag is on top.
+        private readonly Stack<DragStep> dragSteps = new Stack<DragStep>();
 
         public MultiBarCodeRuleWindow(MultiBarCodeRule multiBarCodeRule, DeviceInfoModel currentItem)
         {
@@ -31,6 +49,9 @@
             // image pixels.
             bkimage.SetSize(currentItem.ImageWidth, currentItem.ImageHeight);
             bkimage.CallPosX1Y1X2Y2 += Bkimage_CallPosX1Y1X2Y2;
+            // The command brings its own Ctrl+Z gesture. A focused text box with typing to undo
+            // handles it before the window does.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
 
         }
 
@@ -40,10 +61,53 @@
         /// </summary>
         private void Bkimage_CallPosX1Y1X2Y2(int arg1, int arg2, int arg3, int arg4)
         {
+            var before = ReadPosition();
+
             (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1.PosXStart = (ushort)arg1;
             (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1.PosYStart = (ushort)arg2;
             (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1.PosXEnd = (ushort)arg3;
             (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1.PosYEnd = (ushort)arg4;
+
+            // A report that leaves all corners as they were is not a step to take back.
+            var after = ReadPosition();
+            if (after.XStart != before.XStart || after.YStart != before.YStart
+                  || after.XEnd != before.XEnd || after.YEnd != before.YEnd)
+            {
+                dragSteps.Push(before);
+            }
+        }
+
+        private DragStep ReadPosition()
+        {
+            var rule = (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1;
+            return new DragStep
+            {
+                Rule = rule,
+                XStart = rule.PosXStart,
+                YStart = rule.PosYStart,
+                XEnd = rule.PosXEnd,
+                YEnd = rule.PosYEnd
+            };
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A step only fits the rule it was taken from.
+            e.CanExecute = dragSteps.Count > 0
+                  && ReferenceEquals(dragSteps.Peek().Rule, (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1);
+        }
+
+        /// <summary>
+        /// Puts back the corners the current rule had before the latest drag.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = dragSteps.Pop();
+            var rule = (this.DataContext as MultiBarCodeRuleViewModel).CurrRule1;
+            rule.PosXStart = (ushort)step.XStart;
+            rule.PosYStart = (ushort)step.YStart;
+            rule.PosXEnd = (ushort)step.XEnd;
+            rule.PosYEnd = (ushort)step.YEnd;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -92,6 +156,8 @@
         private void dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (this.DataContext as MultiBarCodeRuleViewModel)?.CMDSelectedItemChanged.Execute(dg.SelectedItem);
+            // Earlier drags belong to the rule that was being edited until now.
+            dragSteps.Clear();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
